Tree placement depends on luck in the layout model. The loader reads only the first mesh of the plano5 model. It also assumes every vertex is a position, normal and texture coordinate record, so a model exported with any other vertex layout gives wrong positions or fails to load. The cleanup and duplicate-removal steps shift the list element by element, and their cost grows with the square of the number of positions. The placement pipeline should read positions from every mesh and part in whatever layout the model uses, and stay fast on dense layouts. Which positions survive cleanup, and their order, must stay the same.

Today `cargar` takes `Meshes[0].MeshParts[0]` and reads its vertex elements and stride into locals that are never used. It then sizes an array of `VertexPositionNormalTexture` as the buffer size divided by that part's stride and pulls the whole vertex buffer of the first mesh into it. Two assumptions hide in that. Only the first mesh ever contributes trees, and the stride is used to count vertices while the data is read as fixed 32-byte records.

Take a part whose declaration is position plus normal at a 24-byte stride with 100 vertices. The buffer holds 2400 bytes. The array gets 100 entries of 32 bytes, which asks for more data than the buffer has. Even in the best case, every record after the first would start at the wrong byte. The only layout that works is a 32-byte stride with the position first, like the one the comment in the code happens to describe: 3200 bytes at a 32-byte stride.

I want the loader to do what the unused locals were reaching for. For each part it should find the element with usage Position, usage index 0, stream 0 and format Vector3 or Vector4, take its offset, and step through the part's vertices by the declared stride. It should do this for every mesh and every part.

I read each mesh's vertex buffer once, as an array of floats rather than bytes. Reading bytes would mean converting them myself, and that conversion's byte order is not guaranteed to match the buffer on every platform. Reading floats leaves the conversion to the buffer itself. The cost is an alignment requirement: the position offset, the stride and the part's stream offset must all be multiples of 4. Any part that fails that, or that has no usable position element, adds nothing. I prefer that to guessing.

A vertex of a part lives at `StreamOffset + (BaseVertex + i) * VertexStride` for i from 0 to `NumVertices - 1`. The float index of its position X is that value plus the element offset, divided by 4, and Y is the next float. I stop early if an index would run past the array, so a part that claims more vertices than the buffer holds cannot throw.

The coordinate mapping stays exactly as it is. Model X times 2.54 becomes world X, model Y times -2.54 becomes world Z, and Y is zero, so model (10, 20) still becomes (25.4, 0, -50.8). I keep that comment next to the new reads.

There is one visible difference for the game, and the task accepts it. Positions now come from each part's vertex range across all meshes, not from the raw whole buffer of mesh 0. A model with several meshes gives more trees. Parts that share vertices can produce the same position twice, but `eliminardobles` removes exact repeats because their distance is 0, which is below 10. The header comment says "every vertex of the first mesh", so it has to be rewritten to match.

`limpiar` runs six passes. Each one walks the list and calls `RemoveAt` on a match, which shifts the tail every time. Every pass is a pure test on one position, plus the circuit for the track test. So the set of survivors is exactly the set of positions that pass all six tests, in their original order. The 200-unit bands on X and Z contain the 100-unit bands, so the first two passes add nothing that the last two do not already cover.

I fold all of this into one `RemoveAll` with a predicate. The predicate checks the band test on X or Z, then the track test, then the Y test below -10000. `RemoveAll` compacts the list in one sweep, keeps the survivors in order, and keeps the same list instance that the field comment and the game rely on.

The band test goes first because it is cheap and the track test loops over the whole circuit. The old code also ran the 100 band before the track pass, so this is no slower. The track test keeps `Vector2.Distance(...) < 10000` rather than a squared comparison, so the boundary behaves exactly as before. The comment claiming the Y test removes nothing stays true, and I keep it near that condition. An empty circuit still removes nothing on the track test, as today.

Two examples. (150, 0, 5000) lies inside the 200 band on X, so it is removed both before and after the change. (5000, 0, 5000) with a circuit point at (5000, 0, 14000) is 9000 away on the ground plane, so it is removed by the track test in both versions.

`eliminardobles` is the quadratic part the comment already admits to. The semantics need care. The outer loop only ever visits positions that survived, and each one removes later positions within 10 units. So a position is kept exactly when no earlier kept position lies within 10 units of it in 3D. For example, with A(300,0,300), B(305,0,300) and C(312,0,300), A is kept, B goes because it is 5 from A, and C stays because it is 12 from A. C is only 7 from B, but B is already gone, so that distance never counts.

I reproduce this with one ordered pass and a grid of kept positions keyed by cell on X and Z. Each position is compared only against kept positions in the 3 by 3 cells around its own. The exact `Vector3.Distance(...) < 10` test still decides. Grouping by X and Z alone is safe because two points closer than 10 in 3D are closer than 10 on the ground plane.

I make the cells 20 units wide rather than 10. With 10-unit cells, rounding in the division could in principle land two points just under 10 apart two cells apart, and the neighbour search would miss them. With 20-unit cells the scaled gap is under one half, so they can only ever be in adjacent cells. The key packs the two cell integers into a long.

The pass builds the kept list and then clears and refills `posicionarboles`. The caller that calls `eliminardobles` and then reads `posicionarboles` by index sees the same object, the same positions and the same order as before. NaN coordinates never compare below 10, so they neither remove anything nor get removed, as today.

Tests should cover the following. Loading a model with a 24-byte position-and-normal layout should yield one position per vertex. A two-mesh model should yield positions from both meshes. `limpiar` on a mixed list should return the same sequence as the six-pass version. The A, B, C case should give A and C. Two points 9.99 apart straddling a cell boundary at a multiple of 20 should collapse to one.

I leave `dibujar` alone. It draws positions that these steps produce, and nothing in it bears on how they are built.

@@ -1,7 +1,8 @@
 /*
- * Builds and draws the trees placed around the track. cargar turns every vertex of the first mesh
- * of the plano5 layout model into a ground position, and limpiar and eliminardobles then remove
- * positions from that list. dibujar draws every remaining position, using the full tree model near
+ * Builds and draws the trees placed around the track. cargar turns every vertex of every mesh part
+ * of the plano5 layout model into a ground position, reading the position element wherever the
+ * part's vertex declaration puts it, and limpiar and eliminardobles then remove positions from
+ * that list. dibujar draws every remaining position, using the full tree model near
  * the car and the flat model, tinted green, farther away. All methods share the public
  * posicionarboles list, so cargar must run before the others.
  */
@@ -35,126 +36,156 @@
             planoarboles = content.Load<Model>("planos//plano5");
 
 
-            ModelMeshPart mesh = planoarboles.Meshes[0].MeshParts[0];
+            //Recorre todas las mallas y todas sus partes, no sólo la primera.
+            foreach (ModelMesh malla in planoarboles.Meshes)
+            {
+                // The whole vertex buffer is read once as floats and shared by every part of the mesh.
+                float[] datos = new float[malla.VertexBuffer.SizeInBytes / sizeof(float)];
+                malla.VertexBuffer.GetData(datos);
+
+                foreach (ModelMeshPart parte in malla.MeshParts)
+                {
+                    leerposiciones(parte, datos);
+                }
+            }
+        }
+
+        void leerposiciones(ModelMeshPart parte, float[] datos)
+        {
             VertexElement[] vertexElements =
-                    mesh.VertexDeclaration.GetVertexElements();
-            int vertexStride = mesh.VertexStride;
-
-            // The vertex count is the buffer size divided by the stride, so 3200 bytes at a 32
-            // byte stride gives 100 vertices, each read as VertexPositionNormalTexture.
-            VertexPositionNormalTexture[] meshVertices = new VertexPositionNormalTexture[
-                    planoarboles.Meshes[0].VertexBuffer.SizeInBytes /
-                    planoarboles.Meshes[0].MeshParts[0].
-                    VertexStride];
-            planoarboles.Meshes[0].VertexBuffer.GetData(meshVertices);
-
-
-
-
-            for (int i = 0; i < meshVertices.Length; i++)
-            {
+                    parte.VertexDeclaration.GetVertexElements();
+            int vertexStride = parte.VertexStride;
+
+            //Busca dónde guarda cada vértice su posición.
+            int desplazamiento = -1;
+            for (int e = 0; e < vertexElements.Length; e++)
+            {
+                if (vertexElements[e].Stream == 0 &&
+                    vertexElements[e].VertexElementUsage == VertexElementUsage.Position &&
+                    vertexElements[e].UsageIndex == 0 &&
+                    (vertexElements[e].VertexElementFormat == VertexElementFormat.Vector3 ||
+                     vertexElements[e].VertexElementFormat == VertexElementFormat.Vector4))
+                {
+                    desplazamiento = vertexElements[e].Offset;
+                    break;
+                }
+            }
+
+            // Positions are read as whole floats, so the offset, stride and stream offset must all
+            // fall on 4 byte boundaries; a part that does not qualify adds no trees.
+            if (desplazamiento < 0 || vertexStride <= 0 || desplazamiento % 4 != 0 ||
+                vertexStride % 4 != 0 || parte.StreamOffset % 4 != 0)
+            {
+                return;
+            }
+
+            int inicio = parte.StreamOffset + parte.BaseVertex * vertexStride + desplazamiento;
+            for (int i = 0; i < parte.NumVertices; i++)
+            {
+                int indice = (inicio + i * vertexStride) / 4;
+                if (indice < 0 || indice + 1 >= datos.Length)
+                {
+                    break;
+                }
+
                 Vector3 posicion = new Vector3(0, 0, 0);
                 // Model X becomes world X and model Y becomes world Z with its sign flipped, both
                 // scaled by 2.54, so model (10, 20) becomes world (25.4, 0, -50.8).
-                posicion.X = meshVertices[i].Position.X * 2.54f;
+                posicion.X = datos[indice] * 2.54f;
                 posicion.Y = 0;
-                posicion.Z = meshVertices[i].Position.Y * -2.54f;
+                posicion.Z = datos[indice + 1] * -2.54f;
                 posicionarboles.Add(posicion);
-
             }
         }
         public void limpiar(List<Vector3> circuito)
         {
-            //Bucle que elimina todo aquello que esté colocado fuera del mapa.
+            //Una sola pasada: elimina lo que esté fuera del mapa, dentro de la pista o por debajo de la altura.
+            // Every test looks at one position alone, so applying them together keeps exactly the
+            // positions, in the same order, that passing them one after another would keep.
+            posicionarboles.RemoveAll(delegate(Vector3 p)
+            {
+                // cargar always sets Y to zero, so the height test removes nothing from the
+                // positions cargar creates.
+                return fueramapa(p) || cercapista(p, circuito) || p.Y < -10000;
+            });
+        }
+
+        bool fueramapa(Vector3 p)
+        {
+            // The band of 200 units on X or Z also covers the narrower band of 100 units.
+            return (p.X < 200 && p.X > -200) || (p.Z < 200 && p.Z > -200);
+        }
+
+        bool cercapista(Vector3 p, List<Vector3> circuito)
+        {
+            // The distance is measured on the ground plane (X and Z only); a tree within 10000
+            // units of any track point counts as inside the track.
+            Vector2 suelo = new Vector2(p.X, p.Z);
+            for (int j = 0; j < circuito.Count; j++)
+            {
+                if (Vector2.Distance(suelo, new Vector2(circuito[j].X, circuito[j].Z)) < 10000)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        public void eliminardobles()
+        {
+            //Elimina las posiciones dobles excepto la inicial.
+            // A position within 10 units of an earlier kept position is dropped. Kept positions are
+            // grouped in cells of 20 units on X and Z, so two positions closer than 10 units always
+            // lie in the same or neighbouring cells and only the 3 x 3 cells around each are checked.
+            Dictionary<long, List<Vector3>> rejilla = new Dictionary<long, List<Vector3>>();
+            List<Vector3> conservadas = new List<Vector3>();
+
             for (int i = 0; i < posicionarboles.Count; i++)
             {
-                // Removes a position when its X lies strictly between -100 and 100.
-                if (posicionarboles[i].X < 100 && posicionarboles[i].X > -100)
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-            }
-
-
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                if (posicionarboles[i].Z < 100 && posicionarboles[i].Z > -100)
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            //Bucle que elimina todo aquello que esté colocado dentro de la pista.
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                for (int j = 0; j < circuito.Count; j++)
-                {
-                    // The distance is measured on the ground plane (X and Z only). A tree within
-                    // 10000 units of any track point is removed, and the inner loop stops because
-                    // index i now holds a different tree, which i steps back to check next.
-                    if (Vector2.Distance(new Vector2(posicionarboles[i].X, posicionarboles[i].Z),
-                        new Vector2(circuito[j].X, circuito[j].Z)) < 10000)
-                    {
-                        posicionarboles.RemoveAt(i);
-                        i--;
-                        break;
-                    }
-                }
-            }
-            //Bucle que elimina todo aquello que esté colocado por debajo de la altura.
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                // cargar always sets Y to zero, so this test removes nothing from the positions
-                // cargar creates.
-                if (posicionarboles[i].Y < -10000)
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-            }
-            //Bucle que elimina todo aquello que esté colocado fuera del mapa.
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                // The same test as the first pass, but with a wider band of 200 units.
-                if (posicionarboles[i].X < 200 && posicionarboles[i].X > -200)
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-            }
-
-
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                if (posicionarboles[i].Z < 200 && posicionarboles[i].Z > -200)
-                {
-                    posicionarboles.RemoveAt(i);
-                    i--;
-                }
-            }
-
-
-
-        }
-        public void eliminardobles()
-        {
-            //Bucle que sirve para eliminar las posiciones dobles excepto la inicial.
-            for (int i = 0; i < posicionarboles.Count; i++)
-            {
-                for (int j = i + 1; j < posicionarboles.Count; j++)
-                {
-                    // A position within 10 units of an earlier kept position is dropped. j steps
-                    // back so the item that moves into slot j is still checked. The work grows
-                    // with the square of the list size.
-                    if (Vector3.Distance(posicionarboles[i], posicionarboles[j]) < 10)
-                    {
-                        posicionarboles.RemoveAt(j);
-                        j--;
-                    }
-                }
-            }
+                Vector3 p = posicionarboles[i];
+                int cx = (int)Math.Floor(p.X / 20f);
+                int cz = (int)Math.Floor(p.Z / 20f);
+
+                bool doble = false;
+                for (int dx = -1; dx <= 1 && !doble; dx++)
+                {
+                    for (int dz = -1; dz <= 1 && !doble; dz++)
+                    {
+                        List<Vector3> casilla;
+                        if (rejilla.TryGetValue(clavecasilla(cx + dx, cz + dz), out casilla))
+                        {
+                            for (int k = 0; k < casilla.Count; k++)
+                            {
+                                if (Vector3.Distance(casilla[k], p) < 10)
+                                {
+                                    doble = true;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (!doble)
+                {
+                    conservadas.Add(p);
+                    long clave = clavecasilla(cx, cz);
+                    List<Vector3> propia;
+                    if (!rejilla.TryGetValue(clave, out propia))
+                    {
+                        propia = new List<Vector3>();
+                        rejilla.Add(clave, propia);
+                    }
+                    propia.Add(p);
+                }
+            }
+
+            posicionarboles.Clear();
+            posicionarboles.AddRange(conservadas);
+        }
+
+        static long clavecasilla(int cx, int cz)
+        {
+            return ((long)cx << 32) | (uint)cz;
         }
         public void dibujar(Matrix vista, Matrix proyeccion, Vector3 coche)
         {
